Backup object totals go wrong when a task has no progress information. If the task exists but never reported a status, for example because it failed to initialize at the agent, the totals control fails with a null reference as it loads. If there is no task at all, it shows the counts of a blank status, which read like a real result of nothing processed.

In both cases the control should load, mark the selected, attempted, completed and excluded totals with a dash, and show no Exchange or SQL rows. Tasks with a status must look as they do today.

The comment on _myStatus already says that the status may be null when a task failed to initialize at the agent. The constructor does not act on that. It tests only whether item is null, and when it is not, it copies item.ProgressInformationDetails into _myStatus whatever that holds. The else branch describes a task that failed to set up on the agent, for instance through invalid user credentials, yet it runs only when there is no task object at all. So the condition and the situation it is meant to cover do not match.

Take a task whose ProgressInformationDetails is null. Today the constructor finishes normally with _myStatus null. The Load handler then calls SetupWorkloadSpecificFields, whose first test compares WorkloadTaskStatusType.Exchange with _myStatus.StatusType, and that dereference throws a NullReferenceException before the binding source gets any data. The error appears at load, away from the constructor where the null came in. UserCommonWorkloadTaskStatusBottom builds this control with new UserBackupObjectTotals(item), so whether the item carries a status is decided outside this class.

The null task case does not crash, but what it displays is doubtful. It binds a fresh WorkloadTaskStatus, whose counts are probably all zero, so the user sees what looks like a completed tally of nothing. Its StatusType is also just whatever the new object starts with, and that accidental value decides whether the Exchange or SQL rows appear. Neither is something the agent reported.

The smallest repair would be to create the same placeholder when ProgressInformationDetails is null. That stops the exception, but it extends the misleading counts to the very tasks that failed, where someone is most likely to look at the totals to find out what happened. I prefer to let null mean that nothing was reported, keep it in _myStatus for both causes, and have the load path present it honestly. The placeholder then has no purpose and the constructor loses its else branch.

At load, the binding source receives _myStatus only when there is one. Otherwise ShowTotalsNotReported goes over the selected, attempted, completed and excluded value labels, clears each label's DataBindings and sets its text to a dash. Clearing comes first because the source is still typed to WorkloadTaskStatus with no instance behind it, and a binding left in place could overwrite the dash with an empty value later. A dash rather than a phrase also means there is no new text to translate.

The row trimming has to cope with a missing status too. Both conditions now treat null as a mismatch, so the six Exchange labels and the four SQL labels are all hidden. Without a status there is no type to choose between the groups, and this is the result a type that is neither Exchange nor SQL already gets. The hidden labels need no dash, so the new method touches only the four common ones.

For a task with a real status the outcome does not move. With StatusType equal to Exchange, the added null test is false, the Exchange comparison is false as before, the Exchange rows stay and the SQL rows are hidden; then the same object goes to the binding source. With the null status from earlier, the new lines hide both groups, skip the binding and show four dashes instead of throwing. A null item now takes exactly the same route, which is a visible change for that case and an intended one. A reported status whose counts really are zero is still bound, so a genuine zero stays distinct from the dash.

Tests should load the control in a host form, since the work happens in the Load handler. The cases worth pinning are a null item and an item with a null ProgressInformationDetails, both expecting no exception, dashes in the four common values and every Exchange and SQL label hidden. Alongside them, an Exchange status and a SQL status should each keep their own rows and show their numbers, and a status with zero counts should not show a dash. The comments that describe the placeholder and the unconditional swap of the live instance also need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * hides the Exchange-only or SQL-only rows that don't match the status type. The constructor picks
  * the status object and builds the labels. The Load handler then trims the rows and only
  * afterwards gives the live status instance to the binding source, so values appear once the
- * control loads. A null task gets an empty WorkloadTaskStatus, so the load path still has a
- * StatusType to test.
+ * control loads. Without a status (no task, or a task that never reported one) nothing is bound:
+ * the common totals show a dash and both workload-specific groups are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +27,17 @@
         private WorkloadTask _myItem;
 
         /// <summary>
-        ///   Our task status information.  May be null if task failed to
-        ///   initialize at the agent and had no totals available to report.
+        ///   Our task status information.  Null if there is no task, or if the
+        ///   task failed to initialize at the agent and had no totals available
+        ///   to report.
         /// </summary>
         private WorkloadTaskStatus      _myStatus;
+
+        /// <summary>
+        ///   Shown in place of a count that was never reported, so that it
+        ///   can't be mistaken for a real count of zero.
+        /// </summary>
+        private const string NotReportedText = "-";
 
         /// <summary>
         ///   Required designer variable.
@@ -57,7 +64,7 @@
         private Label labelHeading;
         /// <summary>
         /// Starts out typed to WorkloadTaskStatus so the bindings can be declared before any data
-        /// exists; the Load handler swaps in the live instance.
+        /// exists; the Load handler swaps in the live instance if there is one.
         /// </summary>
         private BindingSource workloadTaskStatusBindingSource;
         private Label labelExcDeduplicatedValue;
@@ -80,15 +87,12 @@
                 // values.
                 _myStatus = item.ProgressInformationDetails;
             }
-            else
-            {
-                //
-                //   This can happen if task failed to setup on the agent and progress
-                //   information was never available (Ex. invalid user credentials
-                //   for this workload).  Create a placeholder instead.
-                //
-                _myStatus = new WorkloadTaskStatus();
-            }
+
+            //
+            //   The status stays null if there is no task, or if the task failed to
+            //   setup on the agent and progress information was never available (Ex.
+            //   invalid user credentials for this workload).  The load event copes.
+            //
 
             InitializeComponent();
         }
@@ -102,8 +106,36 @@
             // labels.
             SetupWorkloadSpecificFields();
 
-            //  Bind the data/status controls.
-            workloadTaskStatusBindingSource.DataSource = _myStatus;
+            if ( null != _myStatus )
+            {
+                //  Bind the data/status controls.
+                workloadTaskStatusBindingSource.DataSource = _myStatus;
+            }
+            else
+            {
+                ShowTotalsNotReported();
+            }
+        }
+
+        /// <summary>
+        ///   Mark the totals common to all workloads as not reported.
+        /// </summary>
+        private void ShowTotalsNotReported()
+        {
+            Label[] commonValues =
+            {
+                labelSelectedValue,
+                labelAttemptedValue,
+                labelCompletedValue,
+                labelExcludedValue
+            };
+
+            foreach (Label valueLabel in commonValues)
+            {
+                // Unbind first so the empty binding source can't overwrite the text.
+                valueLabel.DataBindings.Clear();
+                valueLabel.Text = NotReportedText;
+            }
         }
 
         /// <summary>
@@ -113,8 +145,8 @@
         private void SetupWorkloadSpecificFields()
         {
             // Any type other than Exchange hides all six Exchange labels. The SQL test below is
-            // independent, so a type that is neither hides both groups.
-            if (WorkloadTaskStatusType.Exchange != _myStatus.StatusType)
+            // independent, so a type that is neither, or a missing status, hides both groups.
+            if (null == _myStatus || WorkloadTaskStatusType.Exchange != _myStatus.StatusType)
             {
                 labelExcExpired.Visible             = false;
                 labelExcExpiredValue.Visible        = false;
@@ -124,7 +156,7 @@
                 labelExcDeduplicatedValue.Visible   = false;
             }
 
-            if (WorkloadTaskStatusType.Sql != _myStatus.StatusType)
+            if (null == _myStatus || WorkloadTaskStatusType.Sql != _myStatus.StatusType)
             {
                 labelSqlInactivated.Visible       = false;
                 labelSqlInactivatedValue.Visible  = false;
